In the working-time wizard panel, a limit that was left empty is stored as 0 and comes back as 0. If the user later ticks that group's check box, the editors simply unlock and show 0. That is hardly a usable maximum driving, minimum parking or maximum rest time, and the values the panel starts with are gone.

When the user ticks a group, any limit in it that is zero or empty should return to the panel's starting value. Non-zero limits must stay as they are. Opening saved settings must still show exactly what was saved, including a saved zero.

The panel has two groups guarded by check boxes: overtime, with a maximum driving time and a minimum parking time, and idle time, with a maximum rest time. Today the CheckedChanged handler of each group does one thing: it copies the state of the check box into the Enabled state of the labels and spin editors. It never looks at the numbers it has just unlocked.

That matters because zero is easy to reach without meaning it. The note at the top of the file says that an empty spin value is turned into 0 when the settings are read, and RestoreSettings writes the stored numbers straight back into the editors. A group that was switched off with an emptied field therefore returns with 0 in it. From then on the starting numbers of 270, 15 and 15 are nowhere on the panel, and the user has to remember them.

Take saved settings with overtime control off, a driving time of 0 and a parking time of 0. After restoring, the editors are disabled and show 0 and 0. Under the present lines, ticking the box leaves 0 and 0 and makes them editable. Under the new lines the same tick gives 270 and 15, also editable. If the saved pair is 300 and 0 instead, the tick leaves 300 alone and only the parking time becomes 15, because each editor is judged separately.

The moment of ticking is the right one to act on. While a group is off, its zeros probably do no harm, and changing them behind disabled editors would alter stored data for no visible reason. When the user ticks the box they are looking at those very fields, so a sensible number appears where they can see it and correct it. Filling values in while the settings are being read would be worse: the user would see 0 and something else would be stored.

For the starting numbers I do not want constants in the logic. They already live in the designer part of the control, and a second copy would drift as soon as somebody adjusts one there. Both constructors call InitializeComponent, so right after that call the editors still hold their starting values, and I can read them into three decimal fields. Both constructors need this, since the one taking the shell provider and parameter list builds the same panel as the empty one. The header comment mentions 270, 15 and 15 for the reader only; no code depends on it.

The delicate part is RestoreSettings. It calls the CheckedChanged handlers directly, because assigning Checked the value it already has raises no event, and the enabled state must follow the restored flag regardless. If the handlers start replacing zeros, that direct call would turn a saved 0 into 270 whenever the group was saved as on. Merely opening the wizard and accepting it would then change the user's settings. So the enabling has to be separated from the filling: the handlers do both, and RestoreSettings calls only the enabling part.

That still leaves the event that fires when RestoreSettings really does change Checked from false to true. Suppose the driving editor currently holds 0 and the incoming settings have the group on with 0. The assignment to Checked runs the handler, which puts 270 in the editor, and the next assignments write the saved 0 over it. The result is right because the flag of each group is assigned before its limits. The idle-time group has the same order. I considered a field that marks a restore in progress, but it would be extra state to set and clear around code whose order already gives the answer. A comment stating that the order matters is enough.

For the comparison I convert with Convert.ToDecimal, which turns a null EditValue into 0. Empty and zero thus take the same path, which matches how the panel treats an empty field when it is read. The rule itself is a small static method on two decimals that returns the starting value only when the limit equals 0. I leave any other number alone, even an odd one, since it was typed on purpose.

One consequence should be accepted knowingly. A user who really wants 0 can still type it after ticking the box, and it stays. If they then untick and tick again, the zero is replaced once more, because the second tick is indistinguishable from the first. Unticking itself changes no number; the handler fills only when the box is checked.

If the designer code happens to raise CheckedChanged during InitializeComponent, the three fields are still 0 at that point, so the filling can only put 0 in place of 0 or empty. That is probably never reached, as the editors of both groups start disabled, but it does no damage.

For the rest of the program the surface stays as it is. The panel is created through either constructor, and GetSettings and RestoreSettings keep their signatures. The settings class needs nothing new, and the stored values keep their meaning. What differs is only what appears in the editors after a user ticks a box.

A test should pin down both sides. Restoring overtime off with 0 and 0 and then ticking the box must give 270 and 15; with 300 and 0 it must give 300 and 15; an idle-time group restored as off with 0 must show 15 after its tick. Against that, restoring either group as on with zeros must read back zeros, both on a fresh panel and on one whose editors already held 0 with the box clear, since that second case exercises the assignment order. Such a test probably has to find the editors among the child controls.

@@ -2,7 +2,9 @@
  * A wizard panel for the working-time checks. GetSettings reads three check boxes and three spin
  * editors into a WorkingTimeControlSettings object, turning an empty spin value into 0.
  * RestoreSettings writes such an object back into the editors. Two CheckedChanged handlers make
- * each group's labels and spin editors enabled only while that group's check box is ticked.
+ * each group's labels and spin editors enabled only while that group's check box is ticked. When
+ * a box gets ticked, they also put the designer's starting value (270, 15 and 15) back into each
+ * editor of the group that is empty or 0. Restored settings are shown exactly as saved.
  */
 using AGInterfaces.UI;
 using AutoGRAPHShell.Modules.DeviceDataHandler;
@@ -17,12 +19,18 @@
     /// </summary>
     public partial class WorkingTimeControlUC : BasicUC
     {
+        // Starting values of the spin editors, as the designer sets them.
+        private decimal standardMaximumDrivingTime;
+        private decimal standardMinimumParkTime;
+        private decimal standardMaximumRestTime;
+
         /// <summary> 
         /// Конструктор класса
         /// </summary/> 
         public WorkingTimeControlUC()
         {
             InitializeComponent();
+            RememberStandardLimits();
 
         }
 
@@ -34,6 +42,7 @@
             : base(_baseShellProvider, _CurrGuid, ParamsList, _currParam)
         {
             InitializeComponent();
+            RememberStandardLimits();
         }
 
         /// <summary>
@@ -78,16 +87,50 @@
                 SEMinimumParkTime.EditValue = working.MinimumParkTime;
                 // Called directly because assigning Checked its current value raises no
                 // CheckedChanged. This way the enabled state follows the restored flag in every
-                // case.
-                ceOvertimeControlEnabled_CheckedChanged(ceOvertimeControlEnabled, EventArgs.Empty);
+                // case. In each group the flag has to be assigned before the limits: its handler
+                // may replace a zero limit, and the saved value must win.
+                UpdateOvertimeEditors();
 
                 ceIdletimeControlEnabled.Checked = working.IdletimeControlEnabled;
                 SEMaximumRestTime.EditValue = working.MaximumRestTime;
-                ceIdletimeControlEnabled_CheckedChanged(ceIdletimeControlEnabled, EventArgs.Empty);
+                UpdateIdletimeEditors();
             }
         } 
 
+        /// <summary>
+        /// Keeps the designer's starting limits. Must run right after InitializeComponent, before
+        /// anything else writes to the editors.
+        /// </summary>
+        private void RememberStandardLimits()
+        {
+            standardMaximumDrivingTime = Convert.ToDecimal(SEMaximumDrivingTime.EditValue);
+            standardMinimumParkTime = Convert.ToDecimal(SEMinimumParkTime.EditValue);
+            standardMaximumRestTime = Convert.ToDecimal(SEMaximumRestTime.EditValue);
+        }
+
+        /// <summary>
+        /// Returns the limit itself, or the starting value if the limit is 0.
+        /// </summary>
+        private static decimal LimitOrStandard(decimal limit, decimal standard)
+        {
+            return limit == 0m ? standard : limit;
+        }
+
         private void ceOvertimeControlEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            if (ceOvertimeControlEnabled.Checked)
+            {
+                // An empty editor converts to 0 and is filled as well.
+                SEMaximumDrivingTime.EditValue = LimitOrStandard(
+                    Convert.ToDecimal(SEMaximumDrivingTime.EditValue), standardMaximumDrivingTime);
+                SEMinimumParkTime.EditValue = LimitOrStandard(
+                    Convert.ToDecimal(SEMinimumParkTime.EditValue), standardMinimumParkTime);
+            }
+
+            UpdateOvertimeEditors();
+        }
+
+        private void UpdateOvertimeEditors()
         {
             // The designer creates these labels and spin editors disabled. Ticking the box is the
             // only way to make them editable.
@@ -97,6 +140,17 @@
 
         private void ceIdletimeControlEnabled_CheckedChanged(object sender, EventArgs e)
         {
+            if (ceIdletimeControlEnabled.Checked)
+            {
+                SEMaximumRestTime.EditValue = LimitOrStandard(
+                    Convert.ToDecimal(SEMaximumRestTime.EditValue), standardMaximumRestTime);
+            }
+
+            UpdateIdletimeEditors();
+        }
+
+        private void UpdateIdletimeEditors()
+        {
             // Same rule for the rest-time editor, driven by its own check box.
             lblMaximumRestTime.Enabled = 
             SEMaximumRestTime.Enabled = ceIdletimeControlEnabled.Checked;
